The monitor view remembers whether the filter row is shown, but not whether the RefUnit column is shown. That column is always hidden on opening, so anyone who works with it must turn it on again every time. Please keep the RefUnit choice between sessions alongside the filter choice. Existing settings files must keep working, with the column hidden when nothing has been saved for it. A settings file that lacks an entry or its value should fall back to the usual defaults; today an incomplete file stops the view from being created.

The monitor has two display choices that behave differently across sessions. The filter choice is read from an XML file during construction and written back when the close query runs. The RefUnit choice is simply assigned: LoadFilterVisible ends by setting RefUnitToggleCheck to false and calling RefUnitVisible, and SaveFilterVisible writes only ToggleCheck. The cause is therefore plain: the second value has no place in the file and nothing reads or writes it.

The same two methods have a second weakness that matters as soon as the file holds more than one setting. The loader takes doc.Element("MonitorSetting") and uses it without checking, and it casts ele.Attribute("val") straight to bool. A file with a different root element ends in a null reference, and a Value element without val makes the cast throw. Both happen inside the constructor, so the view is not created at all.

That incomplete file is not far-fetched, because the present save can produce it. On the first save it writes a skeleton with MonitorSetting, FilterVisible and an empty Value, closes the writer, loads the file again, sets val and saves a second time. If the process stops between the two writes, what remains on disk is exactly the Value without val that the loader cannot take. It makes sense to remove that intermediate state while I am reworking the save.

I want the new choice in the same file, not in a second one. Both are display settings of the same view, they are loaded at the same moment and saved at the same moment, and the file already has a MonitorSetting root with a named group beneath it. A sibling group called RefUnitVisible, with its own Value and val, follows the layout that is there. The FilterVisible part keeps its names, its nesting and its True or False text, and the file keeps its name on disk, so saved choices still load.

Copying the read loop and the write loop for a second group would be the shortest route, but it would also copy the unchecked cast and the skeleton trick. I prefer three small helpers: OpenSettingDocument returns a document that always has the MonitorSetting root, ReadSettingValue reads one named group with a default, and WriteSettingValue creates whatever is missing and stores the value. The load and save methods then become a short list of settings, and the element names sit in constants, so reading and writing cannot drift apart.

OpenSettingDocument returns the file's content only when the expected root is present, and otherwise a fresh document with an empty root. Load and save can both rely on it and need no null checks of their own. A file with a foreign root is thus treated as holding no settings and is replaced at the next save. I accept that, since the file name belongs to this monitor, and adding a second root to an existing document is not allowed in any case.

Take a file that holds FilterVisible with val False and nothing else, which is what a save leaves today when the filter row is off. Under the present lines ToggleCheck becomes false and RefUnitToggleCheck becomes false. Under the new lines the filter value is read the same way, and the missing RefUnitVisible group yields its default of false. The view opens exactly as before, so nobody sees a difference until they turn the column on and close the view.

Now suppose the user does turn the column on and then closes. Today the save writes False for the filter and nothing about RefUnit, so the next opening hides the column again. With the new lines the same file gains a RefUnitVisible group with val True, and the next opening sets ToggleCheck to false and RefUnitToggleCheck to true. For the skeleton case, a FilterVisible group whose Value has no val, today's constructor throws, while the new reader skips that element and returns true for the filter.

Some details of the present reading deserve to stay. When a group contains several Value elements the last one wins, and the save sets val on all of them; both loops keep that. A val text that is not a boolean, for instance "yes", still makes the cast throw, and a file that is not well-formed XML still fails to load. Hiding those would cover up a damaged file without anyone asking for it, whereas a missing entry is a normal state once there is more than one setting.

Order matters during loading. I keep the filter first and RefUnit second, and each property is set before its push method runs, so the text and the grids agree. The call stays where it is in the constructor, after the three ChangeFilterCol handlers are attached. The comment after it claims that the load only uses FilterVisibleChange, which is not precise, since RefUnitVisible is called too; I reword it to say that the load raises neither the standard-filter nor the clear-filter event.

One thing is new at runtime: RefUnitVisible can now run with true during construction, before any servo has been added. The toggle can probably be pressed at that stage already, so the motion grid should cope, but it still has to be checked that the column is shown correctly when servos arrive afterwards. If it is not, the remedy belongs in the motion grid and not in the settings code.

The save still happens only in CanClose, as a side effect of the query. I considered writing on every toggle, but that would give the two choices different lifetimes, and it would write a file that every monitor view on the same temp root shares. With one save point, the view that closes last decides both values, which is how the filter choice works already. The comments on the path and on CanClose now speak of display settings, because they cover two.

For callers nothing changes in shape. The view builds this object from an event aggregator and a container and later disposes it, and both still work as they do. What a caller can notice is that RefUnitToggleCheck may be true right after construction, and that a settings file with missing parts no longer makes the constructor throw. The System.Xml import goes because only the skeleton writer needed it; the document classes come from System.Xml.Linq.

Tests should pin down the round trip for all four combinations of the two flags, including that True and False texts come back as the same values. Further cases are no file at all, giving true for the filter and false for RefUnit; a file with only the FilterVisible group; a Value without val; and a different root element. One more should save over a file that contains an unrelated extra element under MonitorSetting and confirm that it survives, since the save updates the loaded document and does not rebuild it.

@@ -4,8 +4,9 @@
  * button fans out to all three grids at once. Add-servo events expand component IDs into servo
  * IDs, create the three grid views on first use, and add the IDs to every grid model after a
  * capacity check. Disconnect and delete callbacks remove the IDs and may close the docking view
- * once CanDisconnect or CanDelete has set the close flag. The filter-visibility choice is kept in
- * an XML file that is read at construction and written in CanClose.
+ * once CanDisconnect or CanDelete has set the close flag. The display settings (filter visibility
+ * and RefUnit column visibility) are kept in an XML file that is read at construction and written
+ * in CanClose.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -27,7 +28,6 @@
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Input;
-using System.Xml;
 using System.Xml.Linq;
 
 namespace NorroBex.Modules.Monitor.ViewModels
@@ -49,6 +49,23 @@
         /// </summary>
         private const int DISP_AXIS_MAX = 16;
 
+        /// <summary>
+        /// Element and attribute names of the display settings file. Each setting is stored as
+        /// MonitorSetting/(setting name)/Value with the choice in the val attribute.
+        /// </summary>
+        private const string SETTING_ROOT = "MonitorSetting";
+        private const string SETTING_VALUE = "Value";
+        private const string SETTING_VALUE_ATTR = "val";
+        private const string SETTING_FILTER_VISIBLE = "FilterVisible";
+        private const string SETTING_REFUNIT_VISIBLE = "RefUnitVisible";
+
+        /// <summary>
+        /// Used when the settings file, or the entry in it, does not exist yet: the filter row is
+        /// shown and the RefUnit column is hidden.
+        /// </summary>
+        private const bool FILTER_VISIBLE_DEFAULT = true;
+        private const bool REFUNIT_VISIBLE_DEFAULT = false;
+
         #region "変数"
         private readonly IUnityContainer _unityContainer;
         private readonly IRegionManager _regionManager;
@@ -97,9 +114,9 @@
         private string _hideControlIFImagePath;
         private string _showControlIFImagePath;
         /// <summary>
-        /// フィルター表示/非表示区分保存パス
-        /// </summary>
-        private string _filterVisibleSetPath;
+        /// 表示設定(フィルター、RefUnitInfo列)保存パス
+        /// </summary>
+        private string _displaySettingPath;
         /// <summary>
         /// dockingから
         /// Close()メソッドが複数呼び出し
@@ -478,73 +495,95 @@
         }
 
         /// <summary>
-        /// フィルター表示設定の読み込み
-        /// </summary>
-        private void LoadFilterVisible()
-        {
-            // Defaults to showing the filter row when no settings file exists yet.
-            bool filter = true;
-            if (File.Exists(_filterVisibleSetPath))
-            {
-                XDocument doc = XDocument.Load(_filterVisibleSetPath);
-                if (doc != null)
-                {
-                    XElement xmlSetting = doc.Element("MonitorSetting");
-                    // When there are several Value elements, the last one wins; a Value without a
-                    // val attribute makes the (bool) cast throw.
-                    var neles = xmlSetting.Elements("FilterVisible").Elements("Value");
-                    foreach (var ele in neles)
-                    {
-                        filter = (bool)ele.Attribute("val");
-                    }
-                }
-            }
+        /// 表示設定の読み込み
+        /// </summary>
+        private void LoadDisplaySetting()
+        {
+            XElement xmlSetting = OpenSettingDocument().Element(SETTING_ROOT);
+
             // Setting ToggleCheck updates the button's text and image, and FilterVisible then
             // pushes the same value to the grids, which have already been subscribed in the
             // constructor.
-            ToggleCheck = filter;
+            ToggleCheck = ReadSettingValue(xmlSetting, SETTING_FILTER_VISIBLE, FILTER_VISIBLE_DEFAULT);
             FilterVisible();
-            // The RefUnit column is always hidden at start; that choice is not saved.
-            RefUnitToggleCheck = false;
+            // Files saved before the RefUnit choice was kept have no entry for it, so the column
+            // starts hidden with them.
+            RefUnitToggleCheck = ReadSettingValue(xmlSetting, SETTING_REFUNIT_VISIBLE, REFUNIT_VISIBLE_DEFAULT);
             RefUnitVisible();
         }
 
         /// <summary>
-        /// フィルター表示設定の保存
-        /// </summary>
-        private void SaveFilterVisible()
-        {
-            // On first save, a skeleton MonitorSetting/FilterVisible/Value file is written so that
-            // the load below always finds a Value element.
-            if (!File.Exists(_filterVisibleSetPath))
-            {
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = true;
-                settings.IndentChars = "    ";
-                using (XmlWriter writer = XmlWriter.Create(_filterVisibleSetPath, settings))
-                {
-                    writer.WriteStartElement("MonitorSetting");
-                    writer.WriteStartElement("FilterVisible");
-                    writer.WriteStartElement("Value");
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
-                    writer.Flush();
-                }
-            }
-            XDocument doc = XDocument.Load(_filterVisibleSetPath);
-            if (doc == null)
-            {
-                return;
-            }
-            XElement xmlSetting = doc.Element("MonitorSetting");
-            var neles = xmlSetting.Elements("FilterVisible").Elements("Value");
+        /// Returns the saved settings document, or a new empty one when there is no file or its
+        /// root is not MonitorSetting; the result always has the MonitorSetting root.
+        /// </summary>
+        private XDocument OpenSettingDocument()
+        {
+            if (File.Exists(_displaySettingPath))
+            {
+                XDocument doc = XDocument.Load(_displaySettingPath);
+                if (doc.Element(SETTING_ROOT) != null)
+                {
+                    return doc;
+                }
+            }
+            return new XDocument(new XElement(SETTING_ROOT));
+        }
+
+        /// <summary>
+        /// Reads one setting. When there are several Value elements, the last one wins; a Value
+        /// without a val attribute is skipped.
+        /// </summary>
+        private bool ReadSettingValue(XElement xmlSetting, string settingName, bool defaultValue)
+        {
+            bool result = defaultValue;
+            var neles = xmlSetting.Elements(settingName).Elements(SETTING_VALUE);
             foreach (var ele in neles)
             {
+                XAttribute attr = ele.Attribute(SETTING_VALUE_ATTR);
+                if (attr != null)
+                {
+                    result = (bool)attr;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 表示設定の保存
+        /// </summary>
+        private void SaveDisplaySetting()
+        {
+            // The existing document is updated rather than rebuilt, so other content in it is
+            // kept, and the file is written once with all values already in place.
+            XDocument doc = OpenSettingDocument();
+            XElement xmlSetting = doc.Element(SETTING_ROOT);
+            WriteSettingValue(xmlSetting, SETTING_FILTER_VISIBLE, ToggleCheck);
+            WriteSettingValue(xmlSetting, SETTING_REFUNIT_VISIBLE, RefUnitToggleCheck);
+            doc.Save(_displaySettingPath);
+        }
+
+        /// <summary>
+        /// Stores one setting, creating its elements first when the document does not have them.
+        /// </summary>
+        private void WriteSettingValue(XElement xmlSetting, string settingName, bool value)
+        {
+            XElement setting = xmlSetting.Element(settingName);
+            if (setting == null)
+            {
+                setting = new XElement(settingName);
+                xmlSetting.Add(setting);
+            }
+            if (setting.Element(SETTING_VALUE) == null)
+            {
+                setting.Add(new XElement(SETTING_VALUE));
+            }
+            var neles = xmlSetting.Elements(settingName).Elements(SETTING_VALUE);
+            foreach (var ele in neles)
+            {
                 // Stored as bool.ToString() text, which the (bool) attribute cast in
-                // LoadFilterVisible reads back.
-                ele.SetAttributeValue("val", ToggleCheck.ToString());
-            }
-            doc.Save(_filterVisibleSetPath);
+                // ReadSettingValue reads back.
+                ele.SetAttributeValue(SETTING_VALUE_ATTR, value.ToString());
+            }
         }
 
         private void viewClose(object s, EventArgs e)
@@ -616,8 +655,8 @@
 
         /// <summary>
         /// The order matters: the services and grid view models must exist before the handlers are
-        /// wired, and FilterVisibleChange must be wired before LoadFilterVisible pushes the saved
-        /// setting.
+        /// wired, and FilterVisibleChange must be wired before LoadDisplaySetting pushes the saved
+        /// settings.
         /// </summary>
         public MonitorViewModel(IEventAggregator eventAggregator, IUnityContainer unityContainer)
         {
@@ -665,15 +704,17 @@
             tempFolderPath = _applicationInfoService.GetTempDataFolderRootPath();
             // The settings file sits directly under the application's temp data root, so it is
             // shared by every monitor view that uses that root.
-            _filterVisibleSetPath = tempFolderPath + @"\MonitorSettingFilterVisible.xml";
+            // The file name dates from when only the filter choice was kept; it stays as it is so
+            // that saved settings are still found.
+            _displaySettingPath = tempFolderPath + @"\MonitorSettingFilterVisible.xml";
 
             this.FilterVisibleChange += new EventHandler<bool?>(_monMotionGridViewModel.ChangeFilterCol);
             this.FilterVisibleChange += new EventHandler<bool?>(_monStatusGridViewModel.ChangeFilterCol);
             this.FilterVisibleChange += new EventHandler<bool?>(_monIOGridViewModel.ChangeFilterCol);
-            LoadFilterVisible();
+            LoadDisplaySetting();
 
             // The standard-filter and clear-filter events are attached after the initial load,
-            // since that load only uses FilterVisibleChange.
+            // since that load raises neither of them.
             this.OnLoadStandardFilter += new EventHandler(_monMotionGridViewModel.LoadStandardFilter);
             this.OnLoadStandardFilter += new EventHandler(_monStatusGridViewModel.LoadStandardFilter);
             this.OnLoadStandardFilter += new EventHandler(_monIOGridViewModel.LoadStandardFilter);
@@ -799,9 +840,9 @@
         #region ICloseService
         public bool CanClose()
         {
-            // Saving the filter setting is a side effect of the close query, so it happens even if
-            // another party then cancels the close.
-            SaveFilterVisible();
+            // Saving the display settings is a side effect of the close query, so it happens even
+            // if another party then cancels the close.
+            SaveDisplaySetting();
             return true;
         }
 
